When an item is centered, GetLocation ignores the control's padding entirely. It centers across the full outer size. A control with uneven padding therefore cannot get an image or text centered inside its padded content area. Examples are a wider left margin for an icon, or a thicker bottom border. The item sits in the middle of the whole client area instead. Callers need a way to ask for padding-aware centering on both axes. Every existing call must keep giving exactly the positions it gets today, since current layouts depend on them.

GetLocation splits the alignment into a column and a row and handles each axis on its own. On the horizontal axis, a left alignment uses padding.Left and a right alignment subtracts padding.Right. A centered item gets (outerSize.Width - innerSize.Width)/2, with no padding term at all. The vertical axis works the same way, using padding.Top, padding.Bottom and (outerSize.Height - innerSize.Height) / 2. The summary comment states this on purpose: padding applies only on the edge the item hugs, and centering ignores it.

That rule suits symmetric padding. There the centre of the padded area and the centre of the whole area coincide, apart from a rounding pixel. It fails when padding is uneven. Take outer width 206, inner width 40, Padding.Left 20 and Padding.Right 6. Center gives 166/2 = 83 today. The content area runs from 20 to 200, so its centre would put the item at 20 + (180-40)/2 = 90. No parameter combination reaches 90 today, so a control cannot honour its own padding for centered content.

Changing the existing four-argument method is not an option. The button passes its Padding for both the image and the text, and it also passes new Padding(0, 0, -3, 0) when placing lines. The check box passes new Padding((int)pen.Width). Those layouts are tuned to the current centering, so altering it would quietly move pixels in every control. Instead I keep the four-argument signature and have it delegate with false. The logic moves into a five-argument GetLocation that takes a bool centerInPadding. With false, every branch computes exactly what it does now, so existing calls keep their results.

I considered a separate method that returns only the padding-aware point. It would duplicate the whole column and row classification, which is already repeated twice in this class. A flag on one body keeps that classification in a single place. The only difference between the modes is the centering arithmetic, and it is identical for both axes apart from which sizes and padding edges feed it. So I put it in a small private helper, GetCenteredOffset. It takes the outer and inner extent, the near and far padding, and the flag. When the flag is off it returns (outer - inner) / 2, the same expression as today. When it is on it returns nearPadding + (outer - nearPadding - farPadding - inner) / 2. The horizontal branch passes Width, Left and Right, and the vertical branch passes Height, Top and Bottom.

A vertical example: outer height 30, inner height 14, Padding.Top 2 and Padding.Bottom 8. Today the middle row gives 16/2 = 8. With centerInPadding the content area is 20 tall, so the result is 2 + (20-14)/2 = 5. With equal padding the two modes agree except for rounding. Top 4, Bottom 4, outer 31 and inner 10 give 21/2 = 10 in the old mode. The new mode gives 4 + 13/2 = 10.

Edge cases follow the existing documented behaviour. If the inner size, or the inner size plus both padding edges, exceeds the outer size, the subtraction is negative and so can be the result. C# integer division truncates toward zero, so the dropped pixel moves toward zero rather than down. The old expression already does this. Negative padding, like the -3 right edge the button uses, simply enlarges the content area. The left, right, top and bottom branches never read the flag, so edge alignments match between modes. The bottom and right fallthrough for unmatched values also stays as it is.

The summary comment on the four-argument form stays true, but I point it at the new overload. The new overload gets its own summary with the worked 206/40/20/6 example, giving 90 against 83. It also states that false reproduces the four-argument result. The inner comment about the vertical fallthrough is untouched and still accurate. GetStringFormat is unaffected. It takes no padding, and callers pass the rectangle they draw into, so padding is theirs to apply.

A test should pin down three things. The four-argument form still returns 83 for the horizontal example and 8 for the vertical one. The five-argument form with true returns 90 and 5. Left, right, top and bottom alignments return the same point under both flag values for uneven padding. A case with Padding(0, 0, -3, 0) and a centered alignment should show that the old form is unchanged.

@@ -36,19 +36,33 @@
         }
 
         /// <summary>
-        /// Padding applies only on the edge the item hugs, and centering ignores it. For example,
+        /// Padding applies only on the edge the item hugs, and centering ignores it (use the
+        /// overload taking centerInPadding to center within the padded area). For example,
         /// with outer width 206, inner width 40 and Padding.Right 5, right alignment gives 206-40-5
         /// = 161, and center gives 166/2 = 83. Integer division drops the odd pixel. If the inner
         /// size is larger than the outer size, the result is negative.
         /// </summary>
         public static Point GetLocation(Size outerSize, Size innerSize, ItemAlignment alignment, Padding padding)
         {
+            return GetLocation(outerSize, innerSize, alignment, padding, false);
+        }
+
+        /// <summary>
+        /// Places innerSize within outerSize like the four-argument form. When centerInPadding is
+        /// true, a centered axis is centered within the area left after taking the padding off both
+        /// of its edges, so uneven padding shifts the item. For example, with outer width 206, inner
+        /// width 40, Padding.Left 20 and Padding.Right 6, center gives 20 + (206-26-40)/2 = 90
+        /// instead of 83. Edge alignments are the same either way, and false gives the same result
+        /// as the four-argument form.
+        /// </summary>
+        public static Point GetLocation(Size outerSize, Size innerSize, ItemAlignment alignment, Padding padding, bool centerInPadding)
+        {
             int left;
             // Horizontal alignment 
             if (alignment == ItemAlignment.BottomLeft || alignment == ItemAlignment.MiddleLeft || alignment == ItemAlignment.TopLeft)
                 left = padding.Left;
             else if (alignment == ItemAlignment.BottomCenter || alignment == ItemAlignment.MiddleCenter || alignment == ItemAlignment.TopCenter)
-                left = (outerSize.Width - innerSize.Width)/2;
+                left = GetCenteredOffset(outerSize.Width, innerSize.Width, padding.Left, padding.Right, centerInPadding);
             else
                 left = (outerSize.Width - innerSize.Width)-padding.Right;
             // Vertical alignment   
@@ -58,11 +72,20 @@
             if (alignment == ItemAlignment.TopCenter || alignment == ItemAlignment.TopLeft || alignment == ItemAlignment.TopRight)
                 top = padding.Top;
             else if (alignment == ItemAlignment.MiddleCenter || alignment == ItemAlignment.MiddleLeft || alignment == ItemAlignment.MiddleRight)
-                top = (outerSize.Height - innerSize.Height) / 2;
+                top = GetCenteredOffset(outerSize.Height, innerSize.Height, padding.Top, padding.Bottom, centerInPadding);
             else
                 top = (outerSize.Height - innerSize.Height) - padding.Bottom;
             // return point
             return new Point(left, top);
         }
+
+        private static int GetCenteredOffset(int outer, int inner, int nearPadding, int farPadding, bool centerInPadding)
+        {
+            // Without centerInPadding the padding is ignored, as it always was for centering.
+            if (!centerInPadding)
+                return (outer - inner) / 2;
+            // Center within the area between the near and far padding edges.
+            return nearPadding + (outer - nearPadding - farPadding - inner) / 2;
+        }
     }
 }
